Every polygon queued on the set-banking-to step is processed with the same source mask values, although each one carries its own constant. Work that needs different mask values for different polygons must be split over several steps. Let a caller give a queued polygon its own mask values. Polygons queued without any must keep using the step's values, so existing callers get the same results.

An entry today holds a `DMultiPolygon` and a `ConstValue`, and nothing else. `Process` builds a fresh `SetBankingToPixelProcessor` for each entry, passing that entry's constant but always the step-wide `this.maskValue`. The processor is therefore already created at the right granularity; the entry simply has nowhere to keep a different set of mask values. Anyone who wants one polygon handled under mask value 1 and another under 2 needs two steps, which also separates polygons that belong in one ordered queue.

I want the override to live on the entry, beside the constant, since both are inputs to the same processor. Making the step's own mask field changeable between `AddEntry` calls would not work, because the field is read while `Process` runs, so the last assignment would apply to every polygon. The water mask values and mask band stay step-wide: they are separate arguments to the processor, and varying them per polygon is a different need. The existing two-argument `AddEntry` stays and forwards to a three-argument one with null, so there is a single place that creates entries.

Null has to mean "no override", and the choice is made in `Process` with `entry.MaskValue ?? this.maskValue`. An empty array is not null, so it goes to the processor as given instead of falling back. How the processor treats an empty array is its own affair; it probably means no restriction by source mask, but that still has to be checked there. I take a plain `int?[]` instead of `params`, because with `params` a lone null argument would read like a single null mask value while actually arriving as a null array, and so would silently select the step's values. With a plain array, a caller who really means a null mask value writes an array containing null.

Take a step whose mask values are {1}, with polygon A queued at 0.5 and polygon B at 0.8. Under the present lines both processors receive {1}, and there is no way to ask for anything else. Under the new lines, queuing B with {2} gives A's processor 0.5 with {1} and B's processor 0.8 with {2}. If B is queued with only its constant, its `MaskValue` is null and it gets {1} exactly as now, through the same array reference. The array given for an entry is kept by reference too, so I say so in the comment on the new method.

A test should queue two polygons over areas with different source mask values, override one of them, and check that each polygon is handled under its own set. It should also pin down that an entry queued without mask values matches one queued with an explicit null, and that an empty array is not replaced by the step's values. Summing of counts, the cancel check and the order of entries need no change, since only one processor argument differs.

@@ -18,8 +18,8 @@
     public class SetBankingToStep : ProcessRasterStep
     {
         /// <summary>
-        /// One polygon and the constant passed to its pixel processor; unlike SetBankingStep, there
-        /// is no banking width.
+        /// One polygon with the constant and the optional mask values passed to its pixel
+        /// processor; unlike SetBankingStep, there is no banking width.
         /// </summary>
         private class SetBankingToEntry
         {
@@ -27,10 +27,16 @@
 
             public readonly DMultiPolygon Polygon;
 
-            public SetBankingToEntry(DMultiPolygon poly, double val)
+            /// <summary>
+            /// Source mask values for this polygon only; null means the values of the step apply.
+            /// </summary>
+            public readonly int?[] MaskValue;
+
+            public SetBankingToEntry(DMultiPolygon poly, double val, int?[] maskValue)
             {
                 this.Polygon = poly;
                 this.ConstValue = val;
+                this.MaskValue = maskValue;
             }
         }
 
@@ -66,7 +72,17 @@
         /// </summary>
         public void AddEntry(DMultiPolygon poly, double constVal)
         {
-            entries.Add(new SetBankingToEntry(poly, constVal));
+            AddEntry(poly, constVal, null);
+        }
+
+        /// <summary>
+        /// Queues a polygon with its own source mask values, used instead of those of the step.
+        /// Null falls back to the values of the step; an empty array is passed on as it is. The
+        /// array is stored by reference.
+        /// </summary>
+        public void AddEntry(DMultiPolygon poly, double constVal, int?[] entryMaskValue)
+        {
+            entries.Add(new SetBankingToEntry(poly, constVal, entryMaskValue));
         }
 
         public override long Process(ProcessInfo processInfo, Helpers.ProcessedPixels processedRaster)
@@ -85,8 +101,8 @@
                     var poly = entry.Polygon;
                     double constVal = entry.ConstValue;
                     // A new processor is created per entry, using the DEM, source mask and error
-                    // updater from this call.
-                    QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = new QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.SetBankingToPixelProcessor(processedRaster.DemRaster, constVal, waterMaskValues, maskBand, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
+                    // updater from this call. Mask values of the entry replace those of the step.
+                    QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = new QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.SetBankingToPixelProcessor(processedRaster.DemRaster, constVal, waterMaskValues, maskBand, processedRaster.SourceMask, entry.MaskValue ?? this.maskValue, processedRaster.GetErrorUpdater());
                     cc += QUARONEX.LibGo.Data.Raster.Algorithms.Helpers.ProcessRasterHelpers.ProcessWithPolygon(processInfo, processor, poly, true);
                     // Cancellation is checked only between entries.
                     if (processInfo.Canceled)
